Nothing checks an Autocontratacao request before it goes to the decision endpoint. A caller can send an unset event time, which goes out as 0001-01-01. The same is true of a zero or negative loan amount, zero installments, a mistyped CPF, a termination date before the admission date, or an authorization term that expires before it was signed. These are only caught after a network round trip, if at all.

The request should be able to check itself and report every problem at once. Each message should name the JSON field involved, such as data.worker_data.document_number. Serialization and existing callers must stay exactly as they are.

Today the request is a set of property bags. `AutocontratacaoRequest` holds `Data` and a free-form `Metadata` map. `AutocontratacaoData` holds a key, an `EventDatetime`, `ProposalData` and `WorkerData`. The worker record is a DataContract class whose snake_case properties become the JSON keys unchanged. Every value a caller assigns is written out as it is, and nothing in the model says whether the combination makes sense.

The clearest sign of this sits next to `EventDatetime`. Its own comment says it is non-nullable, so an unset value goes out as `DateTimeOffset.MinValue` instead of being left out. The example program shows how easily that happens. It sets `Key`, `ProposalData` and a `WorkerData` with `document_number = "52998224725"`, `eligible = true` and `available_margin_amount = 400`, but never touches `EventDatetime`. With the present lines that request serializes with `event_datetime` set to year 1 and is sent anyway. The same gap covers the other value types. `DisbursedIssueAmount` and `NumberOfInstallments` default to 0 and are always written. The worker's margin amounts and `total_due_amount` are doubles that are also always written, so a negative or NaN value reaches the wire.

Several of the worker fields are loosely typed as well. The date fields are plain strings (`birth_date`, `admission_date`, `termination_date`, `blocked_at`, `employer_activity_start_date`, and `signed_at` / `expiration_date` on the authorization term), so nothing rejects text that is not a date. `document_number` and `employer_document_number` are plain strings too, even though the first is a worker's CPF and the second an employer document. The decision endpoint almost certainly rejects such payloads or, worse, decides on them. The client probably logs and passes them through unchanged, since the model gives it nothing to go on.

I want one call on the request that walks the whole body and returns every problem found, not just the first. Each message is prefixed with its JSON path so a caller can map it back to its input. An empty list means the request is ready to send. The model has Portuguese-facing callers (`DecidirAutocontratacaoAsync`, `CriarContextoLogApi`), so I name the public entry point `Validar` and write the messages in Portuguese, while the code comments stay in English like the rest of the file.

I considered doing this through serializer hooks, which the file already has in the `[OnSerializing]` callback on `SolveraWorkerData`. That would tie validation to Newtonsoft only. The file is deliberately dual-attributed for System.Text.Json, and that callback's own comment already notes STJ never runs it. A hook also has no clean way to report many problems; it can only throw on the first one. Annotation attributes from System.ComponentModel.DataAnnotations were another option, but the file does not use that library. Cross-field rules like "termination not before admission" and a CPF check-digit rule would need custom attributes anyway. Plain methods on each class keep each rule next to the fields it reads and work whichever serializer is used.

The structure follows the object graph. The public `Validar()` on `AutocontratacaoRequest` creates the list, reports a missing `Data`, and otherwise delegates with the prefix `data`. Each nested class gets an internal `Validar(List<string> erros, string caminho)` that appends its own problems and passes an extended path down. A null `ProposalData` or `WorkerData` is reported as required. The optional objects `occupation`, `nationality`, `economic_activity` and `authorization_term` are only checked when present. For a `SolveraCodeData` that is present, the only rule is that `code` is not blank. The small shared helpers (digits-only test, CPF check, finite-amount check, lenient date parse) go into one internal static class at the end of the file, so the model classes do not repeat them.

These additions are methods, not properties. That matters because both serializers only look at properties: Newtonsoft writes only the DataMember properties of the two DataContract classes and the attributed properties of the others, and STJ writes public properties. So the JSON produced for any request is exactly what it is today. The `block_type` forcing and the null `alerts` behaviour stay untouched. No name that callers use changes, and nothing is validated implicitly; a caller has to ask.

Now the rules themselves. For the data section, `key` must not be blank, and `event_datetime` must not equal `default`, which for DateTimeOffset is the same instant as `MinValue`. For the proposal, `disbursed_issue_amount` must be finite and greater than zero, and `number_of_installments` must be greater than zero. For the worker, the four amounts (`base_margin_amount`, `available_margin_amount`, `total_due_amount`, `employer_share_capital`) must be finite and not negative; zero is allowed because a worker with no margin is a legitimate input to a decision. NaN is rejected as "not a finite number", partly because Newtonsoft would write it as the string "NaN" instead of a number.

`document_number` is required. It must be exactly eleven ASCII digits, not all the same digit, with both mod-11 check digits correct. I compare against '0'..'9' instead of `char.IsDigit` so that other Unicode digits do not slip through. For `employer_document_number` I only require, when it is present, digits only and a length of 11 or 14. The employer may be a company or a person, and I do not want to assume which check applies.

For the example CPF "52998224725" the first weighted sum over weights 10 down to 2 is 295. 295 mod 11 is 9, so the digit is 11 − 9 = 2. The second sum over weights 11 down to 2 is 347, 347 mod 11 is 6, and the digit is 5. Both match, so the worker record in the example passes. The example's request as a whole now yields exactly one message, `data.event_datetime: obrigatório`, where today it goes out silently with year 1. A request with `NumberOfInstallments = 0` and `document_number = "11111111111"` yields `data.proposal_data.number_of_installments: deve ser maior que zero` and `data.worker_data.document_number: CPF inválido (11 dígitos, sem pontuação)`. The repeated-digit string passes the mod-11 arithmetic, which is why the all-equal rule exists.

Dates are parsed with `DateTimeOffset.TryParse` under the invariant culture with `AssumeUniversal`. Both a date-only value and a full timestamp with offset are accepted, and a value without an offset is not tied to the server's local zone. A blank date field is simply absent and raises nothing. One that fails to parse gets "data inválida" together with the offending text. The ordering checks (termination before admission, expiration before signing) only run when both sides parsed. They compare the calendar dates, not instants, so a term signed at 10:00 that expires "the same day" as a date-only value is not flagged.

Edge cases I keep in mind: a `Data` of null stops the walk early with a single message, because nothing below it can be checked. `Metadata` is free-form by design and is not inspected. Checking never mutates the request, so calling `Validar` twice gives the same list and leaves the serialized output unchanged. The file header and the `EventDatetime` comment both need a sentence so they stay accurate about the new behaviour. The class-level comments about DataContract naming remain true as they are.

Tests should pin down the example request producing only the `event_datetime` message, and a fully filled request producing an empty list. They should also cover a valid and an invalid CPF, including an all-equal one and a formatted one with punctuation. Further cases are a NaN amount, a zero disbursed amount against a zero margin (the first flagged, the second not), an unparseable `birth_date`, a termination date before admission, and an expiration before signing. One more test should show that serializing the same request before and after calling `Validar` gives identical JSON under both serializers.

@@ -3,10 +3,13 @@
  * amounts and a detailed worker record, and it is sent alongside a free-form metadata map. Most
  * types name their JSON fields through paired Newtonsoft and System.Text.Json attributes.
  * SolveraWorkerData and SolveraTrabalhadorTermoAutorizacao instead use DataContract, with
- * snake_case property names that become the JSON keys as they stand.
+ * snake_case property names that become the JSON keys as they stand. Validar walks the whole
+ * body before it is sent and returns one message per problem, each prefixed with the JSON path
+ * of the offending field, so callers can reject a request without a round trip to the API.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using Newtonsoft.Json;
@@ -25,6 +28,24 @@
     [JsonProperty("metadata")]
     [System.Text.Json.Serialization.JsonPropertyName("metadata")]
     public IDictionary<string, object> Metadata { get; set; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Checks the body against the rules the decision endpoint depends on and returns every problem
+    /// found, each as "path: message" using the JSON key names. An empty list means the request is
+    /// ready to send. Nothing on the request is changed while checking, and metadata is not inspected.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var erros = new List<string>();
+        if (Data == null)
+        {
+            erros.Add("data: obrigatório");
+            return erros;
+        }
+
+        Data.Validar(erros, "data");
+        return erros;
+    }
 }
 
 public class AutocontratacaoData
@@ -34,7 +55,7 @@
     public string? Key { get; set; }
     /// <summary>
     /// A non-nullable DateTimeOffset, so an unset value is sent as DateTimeOffset.MinValue rather
-    /// than omitted.
+    /// than omitted; Validar reports that value as missing.
     /// </summary>
     [JsonProperty("event_datetime")]
     [System.Text.Json.Serialization.JsonPropertyName("event_datetime")]
@@ -45,6 +66,24 @@
     [JsonProperty("worker_data")]
     [System.Text.Json.Serialization.JsonPropertyName("worker_data")]
     public SolveraWorkerData WorkerData { get; set; } = new SolveraWorkerData();
+
+    internal void Validar(List<string> erros, string caminho)
+    {
+        if (string.IsNullOrWhiteSpace(Key))
+            erros.Add($"{caminho}.key: obrigatório");
+        if (EventDatetime == default)
+            erros.Add($"{caminho}.event_datetime: obrigatório");
+
+        if (ProposalData == null)
+            erros.Add($"{caminho}.proposal_data: obrigatório");
+        else
+            ProposalData.Validar(erros, $"{caminho}.proposal_data");
+
+        if (WorkerData == null)
+            erros.Add($"{caminho}.worker_data: obrigatório");
+        else
+            WorkerData.Validar(erros, $"{caminho}.worker_data");
+    }
 }
 
 public class SolveraProposalData
@@ -55,6 +94,13 @@
     [JsonProperty("number_of_installments")]
     [System.Text.Json.Serialization.JsonPropertyName("number_of_installments")]
     public int NumberOfInstallments { get; set; }
+
+    internal void Validar(List<string> erros, string caminho)
+    {
+        SolveraValidacao.ValidarValor(erros, $"{caminho}.disbursed_issue_amount", DisbursedIssueAmount, permiteZero: false);
+        if (NumberOfInstallments <= 0)
+            erros.Add($"{caminho}.number_of_installments: deve ser maior que zero");
+    }
 }
 
 /// <summary>
@@ -75,6 +121,37 @@
         block_type = "no_block";
     }
 
+    internal void Validar(List<string> erros, string caminho)
+    {
+        if (string.IsNullOrWhiteSpace(document_number))
+            erros.Add($"{caminho}.document_number: obrigatório");
+        else if (!SolveraValidacao.CpfValido(document_number))
+            erros.Add($"{caminho}.document_number: CPF inválido (11 dígitos, sem pontuação)");
+
+        if (!string.IsNullOrEmpty(employer_document_number)
+            && !(SolveraValidacao.SomenteDigitos(employer_document_number)
+                 && (employer_document_number.Length == 11 || employer_document_number.Length == 14)))
+            erros.Add($"{caminho}.employer_document_number: deve ter 11 ou 14 dígitos, sem pontuação");
+
+        SolveraValidacao.ValidarValor(erros, $"{caminho}.base_margin_amount", base_margin_amount, permiteZero: true);
+        SolveraValidacao.ValidarValor(erros, $"{caminho}.available_margin_amount", available_margin_amount, permiteZero: true);
+        SolveraValidacao.ValidarValor(erros, $"{caminho}.total_due_amount", total_due_amount, permiteZero: true);
+        SolveraValidacao.ValidarValor(erros, $"{caminho}.employer_share_capital", employer_share_capital, permiteZero: true);
+
+        SolveraValidacao.ValidarData(erros, $"{caminho}.birth_date", birth_date, out _);
+        SolveraValidacao.ValidarData(erros, $"{caminho}.blocked_at", blocked_at, out _);
+        SolveraValidacao.ValidarData(erros, $"{caminho}.employer_activity_start_date", employer_activity_start_date, out _);
+        var temAdmissao = SolveraValidacao.ValidarData(erros, $"{caminho}.admission_date", admission_date, out var admissao);
+        var temDesligamento = SolveraValidacao.ValidarData(erros, $"{caminho}.termination_date", termination_date, out var desligamento);
+        if (temAdmissao && temDesligamento && desligamento.Date < admissao.Date)
+            erros.Add($"{caminho}.termination_date: anterior a admission_date");
+
+        occupation?.Validar(erros, $"{caminho}.occupation");
+        nationality?.Validar(erros, $"{caminho}.nationality");
+        economic_activity?.Validar(erros, $"{caminho}.economic_activity");
+        authorization_term?.Validar(erros, $"{caminho}.authorization_term");
+    }
+
     [DataMember]
     public string enumerator { get; set; }
 
@@ -186,6 +263,12 @@
     [JsonProperty("description")]
     [System.Text.Json.Serialization.JsonPropertyName("description")]
     public string? Description { get; set; }
+
+    internal void Validar(List<string> erros, string caminho)
+    {
+        if (string.IsNullOrWhiteSpace(Code))
+            erros.Add($"{caminho}.code: obrigatório quando {caminho} é informado");
+    }
 }
 
 public class SolveraAlertData
@@ -213,4 +296,86 @@
 
     [DataMember]
     public string? authorization_term_key { get; set; }
-}
+
+    internal void Validar(List<string> erros, string caminho)
+    {
+        var temAssinatura = SolveraValidacao.ValidarData(erros, $"{caminho}.signed_at", signed_at, out var assinatura);
+        var temExpiracao = SolveraValidacao.ValidarData(erros, $"{caminho}.expiration_date", expiration_date, out var expiracao);
+        if (temAssinatura && temExpiracao && expiracao.Date < assinatura.Date)
+            erros.Add($"{caminho}.expiration_date: anterior a signed_at");
+    }
+}
+
+/// <summary>
+/// Shared checks used by the Validar methods above. They only read values and never touch what
+/// the serializers write.
+/// </summary>
+internal static class SolveraValidacao
+{
+    internal static bool SomenteDigitos(string valor)
+    {
+        foreach (var c in valor)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return valor.Length > 0;
+    }
+
+    /// <summary>
+    /// A CPF is accepted when it has exactly 11 ASCII digits, they are not all the same, and both
+    /// mod 11 check digits match.
+    /// </summary>
+    internal static bool CpfValido(string cpf)
+    {
+        if (cpf.Length != 11 || !SomenteDigitos(cpf))
+            return false;
+
+        var todosIguais = true;
+        for (var i = 1; i < 11; i++)
+        {
+            if (cpf[i] != cpf[0])
+            {
+                todosIguais = false;
+                break;
+            }
+        }
+        if (todosIguais)
+            return false;
+
+        return DigitoVerificador(cpf, 9) == cpf[9] - '0'
+            && DigitoVerificador(cpf, 10) == cpf[10] - '0';
+    }
+
+    private static int DigitoVerificador(string cpf, int quantidade)
+    {
+        var soma = 0;
+        for (var i = 0; i < quantidade; i++)
+            soma += (cpf[i] - '0') * (quantidade + 1 - i);
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
+
+    internal static void ValidarValor(List<string> erros, string campo, double valor, bool permiteZero)
+    {
+        if (double.IsNaN(valor) || double.IsInfinity(valor))
+            erros.Add($"{campo}: não é um número finito");
+        else if (valor < 0 || (!permiteZero && valor == 0))
+            erros.Add(permiteZero ? $"{campo}: não pode ser negativo" : $"{campo}: deve ser maior que zero");
+    }
+
+    /// <summary>
+    /// Returns true only when the value is present and parses; a blank value is treated as absent
+    /// and reports nothing, an unparseable one adds a message.
+    /// </summary>
+    internal static bool ValidarData(List<string> erros, string campo, string? valor, out DateTimeOffset data)
+    {
+        data = default;
+        if (string.IsNullOrWhiteSpace(valor))
+            return false;
+        if (DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out data))
+            return true;
+        erros.Add($"{campo}: data inválida \"{valor}\"");
+        return false;
+    }
+}
